Command scripts can only wait for a fixed time. When a view takes longer to show, for example after a level ends or while an ad or store screen opens, the script needs a long, guessed wait, which is either slow or flaky. Today `until` is treated as an unknown command.

Scripts should be able to wait until something is on screen, or gone from it, with a time limit. That something is a view path, as `tap` takes, or a label text as the screen printout shows it. If the time runs out, the output should say so, and the screen should be printed as for any other command.

The host reads commands from a text stream and understands `wait`, `tap`, `swipe`, `pause`, `resume` and `quit`. Anything else lands in the default branch, which writes "unknown command: " plus the line and returns true without printing the screen. The only way a script can let the game run for a time of its choosing is `wait <seconds>`, which runs frames for that much real time. Some screens only appear after animations, timers or loading. For those the author has to guess a length. A guess that is too short gives a script that fails on a slower machine. One that is too long makes every run slow. The tests work around this in code by calling `Host.Wait(.1f)` in a loop until the input is accepted. A plain text script has no such loop.

What I want is a command that runs frames until a condition holds. The file already knows how to answer "is this on screen". `Find(path)` walks the canvases and returns the object at a view path only if the view and the target are `activeInHierarchy`. `Print` already collects the label texts of the active views. So the condition can be either of those. A bare word such as `GameView/Score` is a path with the same meaning as for `tap`. A quoted word such as `"Level 2"` is a label text, matched against the texts in the form `Print` shows them, with newlines replaced by spaces. A leading `!` turns either one around, so the script can wait for a popup to go away. I considered waiting on a particular game state through `Contexts`. The file only reaches into the config there, though, and a script author thinks in what the printout shows, so screens and texts are the right vocabulary.

The command takes an optional time limit as its last word, for example `until GameView 5`. If there is none, a default of ten seconds applies, kept as a constant next to `FrameSeconds` and `SettleSeconds`. Parsing takes everything after the command word. If the last space-separated word parses as an invariant-culture float, it becomes the limit and the rest becomes the condition. A quoted text that ends in a digit, like `"Score 10"`, stays whole, because its last word is `10"`, which does not parse. The quotes protect it. A path that itself ended in a number after a space would be read as a limit. View names do not contain spaces in practice, so I accept that. I take the rest from `line.TrimStart()`, because `Run` passes trimmed lines but a test may pass one with leading blanks. `words[0]` is the first token in either case.

The waiting goes into its own public method, `Until(condition, seconds)`, which returns whether the condition came true. That keeps the `Command` switch short, and the tests can call it directly just as they call `Wait`. The loop checks the condition first. If it already holds, no frame runs at all, so a script that checks something already shown does not lose time. Otherwise the method calls `Wait(FrameSeconds)`, which sleeps about one frame and runs at least one `Frame()`. It then checks again, until `_clock` passes the end time. Checking the clock before each wait means the deadline can be overshot by at most one short wait. Reusing `Wait` rather than calling `Frame()` directly keeps the frame pacing exactly as the rest of the host does it, so the game's timers see the same deltas.

On timeout the method writes `still no <what> after <seconds> seconds`, or `still <what> after ...` for a negated condition, and returns false. The command still breaks out of the switch normally, so `Print(line)` runs and the reader sees the screen as it is. A failed wait is the moment when the screen is most useful. I do not stop the script on a timeout. `wait` and `tap` do not stop it either; `tap` only writes "nothing to tap at". The seconds in that message are formatted with the invariant culture, as they are parsed, so the output does not change with the machine's locale.

An empty condition, as in a bare `until` or `until !`, gets a usage line in the style of the swipe message and returns false without running frames. Without it, `Find("")` would search for a view with an empty name and the script would spin for the whole time limit for nothing. A bare `until` is safe here: `words[0]` is "until", the rest is empty, `LastIndexOf` gives -1, and no indexing into `words[1]` happens, unlike with `wait` or `tap`.

For the text condition I need the shown texts outside of `Print`. Today `Print` builds them inline with `GetComponentsInChildren<TMP_Text>()`, a filter on `activeInHierarchy` and a non-empty text, and a select that replaces newlines and adds quotes. I move the first part into a static `Texts(view)` helper that returns the unquoted, newline-flattened texts. `Print` then only adds the quotes. Its output stays character for character the same: the same components, the same filter, the same replacement, the same order. A second helper, `ShownTexts()`, goes over `Canvases`, takes the direct children that are `activeInHierarchy`, the same views `Print` lists, and flattens their texts. So `until "Tap to play"` matches exactly when `Print` would show `"Tap to play"` on some line. That is the promise I want to make to script authors. I use equality rather than a contains test because the printed text is what the author copies, and equality cannot match "Level 1" inside "Level 10".

One edge case is the paused app. While `_paused` is set, `Frame()` runs nothing, so after a `pause` an `until` only waits for its time limit and then reports the timeout. That is correct: nothing changes on a paused device either. Another is a view that shows and hides again within one frame. The check runs between frames, the same moments at which `Print` would look, so nothing is missed that a printout could have shown. Rich text tags in a label would have to be written as they stand in `t.text`. That matches what `Print` prints.

Here is an example. Take the script line `until GameView 3`. Under the present code it writes "unknown command: until GameView 3", returns true, runs no frames and prints no screen. The next command runs straight away. Under the new code, `rest` becomes "GameView 3", the last word "3" parses, the limit is 3 and the condition is "GameView". If the game view is already active, no frame runs and the output is "== until GameView 3" followed by the screen. If it never shows, the host runs about three seconds of frames, writes "still no GameView after 3 seconds" and then prints the screen. A second example is `until !"Loading"`. There is no number at the end, since `!"Loading"` does not parse as a float, so the limit is 10. The condition is negated and the text is `Loading`. The loop runs while some active view still has a label exactly "Loading".

Nothing else in the command handling changes. `wait`, `tap`, `swipe`, `pause`, `resume` and `quit` keep their branches, and unknown words still get the same message. `Print` prints the same lines in the same order, and callers of `Start`, `Command`, `Wait` and `Tap` see no difference.

A test should pin down five cases. The first is a condition that already holds: it returns true and takes no real time. The second is a view that appears after a tap, such as the store view after `Host.Tap` on the no-ads button: it returns true well within the limit. The third is a path that never appears: it returns false, writes the "still no" line, and the screen is printed after it. The fourth is a negated wait for a view that hides. The fifth is a quoted text compared against a label that spans lines, to show that the newline-to-space rule matches the printout. A further check on parsing should confirm that `until "Score 10"` uses the default limit and keeps the whole text.

@@ -19,6 +19,7 @@
 {
     const float FrameSeconds = 1f / 60f;
     const float SettleSeconds = .3f;
+    const float UntilSeconds = 10f;
 
     readonly TextWriter _out;
     readonly Stopwatch _clock = Stopwatch.StartNew();
@@ -88,6 +89,18 @@
                 Swipe(words[1], words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : (float?) null);
                 Wait(SettleSeconds);
                 break;
+            case "until":
+                var rest = line.TrimStart().Substring(words[0].Length).Trim();
+                var limit = UntilSeconds;
+                var lastSpace = rest.LastIndexOf(' ');
+                if (lastSpace > 0 && float.TryParse(rest.Substring(lastSpace + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out var given))
+                {
+                    limit = given;
+                    rest = rest.Substring(0, lastSpace).TrimEnd();
+                }
+
+                Until(rest, limit);
+                break;
             case "pause":
                 _paused = true;
                 EngineHost.SendApplicationPause(true);
@@ -126,6 +139,46 @@
         } while (_clock.Elapsed.TotalSeconds < end);
     }
 
+    /// <summary>
+    /// Runs frames until the object at a view path, or a quoted label text, is shown (with a leading !
+    /// until it is gone), for at most that many seconds; false and a line saying so if time runs out.
+    /// </summary>
+    public bool Until(string condition, float seconds)
+    {
+        var negate = condition.StartsWith("!");
+        var what = negate ? condition.Substring(1).Trim() : condition;
+        if (what.Length == 0)
+        {
+            _out.WriteLine("until takes a view path or a quoted text, with ! to wait until it is gone");
+            return false;
+        }
+
+        Func<bool> shown;
+        if (what.Length >= 2 && what.StartsWith("\"") && what.EndsWith("\""))
+        {
+            var text = what.Substring(1, what.Length - 2);
+            shown = () => ShownTexts().Any(t => t == text);
+        }
+        else
+        {
+            shown = () => Find(what) != null;
+        }
+
+        var end = _clock.Elapsed.TotalSeconds + seconds;
+        while (shown() == negate)
+        {
+            if (_clock.Elapsed.TotalSeconds >= end)
+            {
+                _out.WriteLine($"still {(negate ? "" : "no ")}{what} after {seconds.ToString(CultureInfo.InvariantCulture)} seconds");
+                return false;
+            }
+
+            Wait(FrameSeconds);
+        }
+
+        return true;
+    }
+
     /// <summary>One frame, as long as the time since the last one; none while the app is paused.</summary>
     void Frame()
     {
@@ -230,6 +283,18 @@
         return null;
     }
 
+    /// <summary>The non-empty label texts shown in a view, each on one line.</summary>
+    static IEnumerable<string> Texts(GameObject view) =>
+        view.GetComponentsInChildren<TMP_Text>()
+            .Where(t => t.gameObject.activeInHierarchy && t.text.Length > 0)
+            .Select(t => t.text.Replace("\n", " "));
+
+    /// <summary>The label texts of all views shown on the canvases, as the screen printout has them.</summary>
+    static IEnumerable<string> ShownTexts() =>
+        Canvases.SelectMany(c => Enumerable.Range(0, c.transform.childCount).Select(i => c.transform.GetChild(i).gameObject))
+            .Where(v => v.activeInHierarchy)
+            .SelectMany(v => Texts(v));
+
     /// <summary>The views on the canvases with their label texts, the board, sounds, URLs and log lines.</summary>
     public void Print(string after)
     {
@@ -241,9 +306,7 @@
                 var view = canvas.transform.GetChild(i).gameObject;
                 if (view.activeInHierarchy)
                 {
-                    var texts = view.GetComponentsInChildren<TMP_Text>()
-                        .Where(t => t.gameObject.activeInHierarchy && t.text.Length > 0)
-                        .Select(t => "\"" + t.text.Replace("\n", " ") + "\"");
+                    var texts = Texts(view).Select(t => "\"" + t + "\"");
                     _out.WriteLine($"{canvas.name}: {view.name} {string.Join(" ", texts)}");
                 }
             }
